On the find-a-puzzle screen, back always closes the whole screen, whatever the player is doing. Someone who notices a typo while the search is running, or who finds a puzzle and would rather try a different code, has to leave and open the screen again.

Back should go one step at a time. During a search it should abandon the search and return to typing with the submitted code still filled in. From a found puzzle it should return to an empty code entry. Only from typing should it close the screen. An abandoned search must not change the screen or raise an alert later.

The back handler on this screen has one line of behaviour: it invokes DismissView. It never asks whether the player is typing, waiting for a search or looking at a found puzzle, so all three situations end the same way. I know that the owner of the screen hooks its own closing method to DismissView, so a press of back at any moment tells it to close.

That is right while the player is typing, because nothing comes before that step on this screen. It is clumsy in the other two cases. A player who submits a code and sees a wrong letter while the search runs wants the code back to correct it. A player who has found a puzzle and wants a different one has only play, play later or leaving, although play later already shows that the screen can go back to an empty keyboard by itself.

The cause is that the controller does not record where it is. The searching state is handed to the keyboard controller, and the found puzzle is expressed by hiding one child and showing the other. I could try to infer the step from SharedPuzzle being set, but that property still holds the earlier puzzle after the player returns to typing, so it answers a different question. A small private enum with the three steps, held in CurrentStep, is the direct answer, and the back handler becomes a switch over it.

I also consider leaving the decision to the owner, by telling it the step and letting it call something here. That spreads the knowledge of the keyboard and board over two classes, and the owner would have to change. Keeping it inside means DismissView keeps its type and its meaning of asking the owner to close; it is simply invoked in fewer situations. Its summary comment says it is called when back is pressed, which stops being the whole truth, so the comment has to change too.

The harder part is the search itself. GetShowForPuzzlePlay takes a callback, and I see no handle here with which to cancel the request. If back only put the keyboard back into its typing state, the answer would still arrive and act: a success would hide the keyboard under the player's fingers and show the board, and a failure would wipe the code being corrected and perhaps raise a network alert. So the callback must be able to tell that nobody is waiting for it any more.

Checking CurrentStep alone in the callback is not enough. Suppose the player submits a code, goes back, fixes it and submits again. The step is Searching once more when the first answer arrives, and that answer would be taken for the second one. Comparing codes fails as well if the same code is submitted twice. A counter settles it: each submit raises LookupNumber and remembers the value, each return to typing raises it again, and the callback goes on only while its remembered value is still the current one.

Take the code AB12 on a screen that has just been initialised. Today, submitting it and pressing back while the search runs invokes DismissView, and if the answer comes in later the callback still runs in full. With the new lines, Init takes LookupNumber from 0 to 1, the submit takes it to 2 and stores AB12, and back takes it to 3 and passes AB12 to the keyboard as its initial code. When the answer arrives, its remembered 2 does not match 3, so it returns before the error check: no alert, no board, no new line from Pat. A second press of back then finds the step EnteringCode and invokes DismissView.

Now let AB12 succeed. Today the board is shown, and back invokes DismissView from there. With the new lines the success branch sets the step to ShowingPuzzle, so back shows the keyboard, gives it no initial code, restores Pat's usual prompt and hides the board. I choose an empty entry here and a filled one after an abandoned search on purpose. A code that found its puzzle has no typo in it, and the player who leaves that puzzle wants another; this also matches what a successful play later does.

That play later branch already holds the sequence I need: keyboard visible, typing state, Pat's prompt, board hidden. Rather than write it again in the back handler, I gather it in one helper, ReturnToCodeEntry, which takes Pat's sprite, the line and an optional code. The helper switches the visibility of the two children only when it comes from a found puzzle. A failed search never hid the keyboard, so that path still makes just its two calls, SetState and UpdatePat, in the same order, with the same shrug and the same text.

Play later needs one more look, because it also answers through a callback. The activity indicator probably blocks touches while the save runs, but I do not want to depend on that now that back can leave the board without closing the screen. If the player did go back and began to type, the success branch would clear the new input. So the handler remembers LookupNumber too and resets the screen only when it is unchanged. The failure alert stays unconditional, since a player who asked for a save should learn that it did not happen, wherever they are.

Init has to put the step back to EnteringCode and raise the counter, since it hands the keyboard a fresh typing state and hides the board. The owner calls it with a puzzle code, and the signature and the three calls in it stay as they are. A search still pending from before a repeated Init is dropped by the same check, which fits a screen that has been started over.

Two things outside these lines still have to be checked. SetState has to accept a submitted code in the form in which the submit event delivers it; it probably does, since both are the player's puzzle code. The board's picture is probably delivered separately, and a slow one for an earlier puzzle might reach the board after another is found. That is already possible by way of play later, so I leave it alone here.

The order of assignments matters in one place. If the service should ever answer at once, inside the call, the step, the stored code and the counter must already be in place. I therefore set all three before the keyboard goes into its searching state, well ahead of the request. In the callback the step moves to ShowingPuzzle just before the board becomes visible, so back never finds a visible board with a stale step.

A test should pin down back in each of the three steps: DismissView is invoked only from typing, an abandoned search hands the submitted code back, and a found puzzle leads to an empty entry with the board hidden. It should then deliver the late answers, both a success and a networking error, and assert that neither touches the screen. The case most worth having is two searches in a row with the first answer arriving last, because only the counter protects that one. A save that succeeds after the player has gone back should leave the typed input alone.

@@ -32,7 +32,9 @@
     {
         #region Properties
         /// <summary>
-        /// Called when back is pressed; the owner decides how to close the screen.
+        /// Called when back is pressed while the player is typing a code; the owner decides how to
+        /// close the screen. During a search or on a found puzzle, back returns to typing instead
+        /// and this is not called.
         /// </summary>
         public Action DismissView { get; set; }
         /// <summary>
@@ -51,6 +53,33 @@
         private Show ReceivedShow { get; set; } // Show to launch if player starts this puzzle
         private SharedPuzzle SharedPuzzle { get; set; } // Puzzle to possibly launch if player starts
 
+        /// <summary>
+        /// The steps a player goes through on this screen. Back moves from either of the later
+        /// steps to EnteringCode, and closes the screen only from there.
+        /// </summary>
+        private enum FindPuzzleStep
+        {
+            EnteringCode,
+            Searching,
+            ShowingPuzzle
+        }
+
+        /// <summary>
+        /// The step the player is on now; decides what the back button does.
+        /// </summary>
+        private FindPuzzleStep CurrentStep { get; set; }
+
+        /// <summary>
+        /// The code of the latest search, given back to the player if that search is abandoned.
+        /// </summary>
+        private string SubmittedCode { get; set; }
+
+        /// <summary>
+        /// Goes up with every search and with every return to typing. A service callback that
+        /// remembers an older number belongs to something the player has already left.
+        /// </summary>
+        private int LookupNumber { get; set; }
+
         #endregion
 
         #region Life Cycle
@@ -73,6 +102,10 @@
         /// </summary>
         public void Init(string initialPuzzleCode = null)
         {
+            // Starting over also drops the result of any search that is still running.
+            LookupNumber++;
+            CurrentStep = FindPuzzleStep.EnteringCode;
+
             FindPuzzleKeyboardVC.Init(GetView<PuzzleShareFindPuzzleView>().KeyboardPlaceholder);
             FindPuzzleKeyboardVC.SetState(PuzzleShareFindPuzzleKeyboardState.KEYBOARD, initialPuzzleCode);
             PuzzleShareFindPuzzleBoardVC.SetViewIsVisible(false, false);
@@ -124,9 +157,25 @@
 
         #region EventHandler
         
+        /// <summary>
+        /// Goes back one step. A running search is abandoned and its code is kept for correction,
+        /// a found puzzle gives way to an empty code entry, and only from typing is the owner
+        /// asked to close the screen.
+        /// </summary>
         private void BackButtonPressedHandler(object sender, EventArgs e)
         {
-            DismissView.Invoke();
+            switch (CurrentStep)
+            {
+                case FindPuzzleStep.Searching:
+                    ReturnToCodeEntry(PatAssetHelper.PatSpriteType.Neutral, "ENTER YOUR UNIQUE PUZZLE CODE.", SubmittedCode);
+                    break;
+                case FindPuzzleStep.ShowingPuzzle:
+                    ReturnToCodeEntry(PatAssetHelper.PatSpriteType.Neutral, "ENTER YOUR UNIQUE PUZZLE CODE.");
+                    break;
+                default:
+                    DismissView.Invoke();
+                    break;
+            }
         }
 
         /// <summary>
@@ -151,6 +200,12 @@
             var sharedPuzzlePlays = Singleton<PuzzleShareService>.Instance.PuzzlePlaysCreatedByMe;
             analytics.TrackPuzzleShareEvent(new P(P.ActionType.EnterCode, P.PageType.FindPuzzle, e.PuzzleCode, P.SharingType.TextMessage, null, false, null, null, sharedPuzzlePlays));
 
+            // Set before the request goes out, so the callback and the back button can rely on them.
+            LookupNumber++;
+            var lookupNumber = LookupNumber;
+            SubmittedCode = e.PuzzleCode;
+            CurrentStep = FindPuzzleStep.Searching;
+
             FindPuzzleKeyboardVC.SetState(PuzzleShareFindPuzzleKeyboardState.LOOKINGFORPUZZLE);
             UpdatePat(PatAssetHelper.PatSpriteType.Neutral, "LET'S SEE IF WE CAN FIND THAT PUZZLE.");
             
@@ -158,9 +213,16 @@
 
             Singleton<PuzzleShareService>.Instance.GetShowForPuzzlePlay(e.PuzzleCode, (sharedPuzzle, show, error) =>
             {
+                // The player went back while this search was running, and may be typing or even
+                // searching again. Neither the puzzle nor the error is of interest any more.
+                if (lookupNumber != LookupNumber)
+                {
+                    return;
+                }
+
                 // Any error returns the player to typing, but only a networking error also shows
-                // an alert, so a wrong code just gets Pat's shrug. SetState with KEYBOARD and no
-                // initial code clears the typed code, so the player starts again from empty.
+                // an alert, so a wrong code just gets Pat's shrug. Returning without a code clears
+                // the typed one, so the player starts again from empty.
                 if (error != null)
                 {
                     if (error == TorneVik.Common.Errors.General.NetworkingError)
@@ -168,14 +230,14 @@
                         Singleton<AlertService>.Instance.AlertGenericNetworkError(error);
                     }
                     
-                    FindPuzzleKeyboardVC.SetState(PuzzleShareFindPuzzleKeyboardState.KEYBOARD);
-                    UpdatePat(PatAssetHelper.PatSpriteType.Shrug, "HMMM... CAN'T FIND IT. TRY AGAIN!");
+                    ReturnToCodeEntry(PatAssetHelper.PatSpriteType.Shrug, "HMMM... CAN'T FIND IT. TRY AGAIN!");
                 }
                 else
 				{
 					FindPuzzleKeyboardVC.SetViewIsVisible(false, false);
 					UpdatePat(PatAssetHelper.PatSpriteType.ThumbsUp, "FOUND IT!");
 
+                    CurrentStep = FindPuzzleStep.ShowingPuzzle;
                     PuzzleShareFindPuzzleBoardVC.SetViewIsVisible(true);
 
                     // Stored before Init and the thumbnail request, which both read SharedPuzzle;
@@ -196,10 +258,13 @@
         /// <summary>
         /// Saves the found puzzle to the playlist while an activity indicator shows. On success the
         /// screen resets to an empty keyboard and hides the board, ready for another code. On
-        /// failure an alert appears and the board stays, so the player can try again or play.
+        /// failure an alert appears and the board stays, so the player can try again or play. If
+        /// the player has already left the puzzle by then, a success leaves the screen alone.
         /// </summary>
         private void PlayLaterButtonPressedHandler(object sender, EventArgs e)
         {
+            var lookupNumber = LookupNumber;
+
             Singleton<UIService>.Instance.ShowActivityIndicator(string.Empty);
             Singleton<PuzzleShareService>.Instance.AddPuzzleToPlaylist(SharedPuzzle.Id, (sharedPuzzle, error) => {
                 
@@ -208,11 +273,8 @@
                 if (error != null) {
                     Singleton<AlertService>.Instance.AlertGenericNetworkError(error);
                 }
-                else {
-                    FindPuzzleKeyboardVC.SetViewIsVisible(true, false);
-                    FindPuzzleKeyboardVC.SetState(PuzzleShareFindPuzzleKeyboardState.KEYBOARD);
-                    UpdatePat(PatAssetHelper.PatSpriteType.Neutral, "ENTER YOUR UNIQUE PUZZLE CODE.");
-                    PuzzleShareFindPuzzleBoardVC.SetViewIsVisible(false, false);
+                else if (lookupNumber == LookupNumber) {
+                    ReturnToCodeEntry(PatAssetHelper.PatSpriteType.Neutral, "ENTER YOUR UNIQUE PUZZLE CODE.");
                 }
             });
         }
@@ -220,6 +282,33 @@
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Puts the player back to typing, from a search or from a found puzzle, with the given
+        /// sprite and line for Pat. A non-null puzzleCode fills in the input; without one the
+        /// input is empty. Results still on their way for the step being left are ignored.
+        /// </summary>
+        private void ReturnToCodeEntry(PatAssetHelper.PatSpriteType patType, string patText, string puzzleCode = null)
+        {
+            // The keyboard is hidden and the board visible only while a found puzzle is showing.
+            var boardIsShowing = CurrentStep == FindPuzzleStep.ShowingPuzzle;
+
+            LookupNumber++;
+            CurrentStep = FindPuzzleStep.EnteringCode;
+
+            if (boardIsShowing)
+            {
+                FindPuzzleKeyboardVC.SetViewIsVisible(true, false);
+            }
+
+            FindPuzzleKeyboardVC.SetState(PuzzleShareFindPuzzleKeyboardState.KEYBOARD, puzzleCode);
+            UpdatePat(patType, patText);
+
+            if (boardIsShowing)
+            {
+                PuzzleShareFindPuzzleBoardVC.SetViewIsVisible(false, false);
+            }
+        }
 
         /// <summary>
         /// Creates the Pat controller on the first call and reuses it afterwards, initialising it
